A storage record only knows its current count. Once callers have bumped it, nothing tells whether that number has reached the table yet or how far it has moved since it was loaded. Saving code must therefore write every time or keep its own bookkeeping beside the record.

Let a record report whether its count still needs saving and by how much it has changed, and let saving code tell it which count was written. A record that was never loaded or saved must count as needing a save, even at zero. The table layout and the behaviour of Count stay unchanged.

Count is a plain auto-property, and SetInt simply assigns it. The comment there says the value is replaced rather than added to. After that assignment the record has no memory of where the number came from, so a count read from the table and a count bumped in memory look exactly the same.

That matters because of how the count is used. The game progress code takes UpdateLock and does ++Count on the record, a small change that can happen often. Whoever saves afterwards can only see the final number. It has to write unconditionally or remember the loaded value somewhere else, and a copy kept elsewhere is easy to let drift from the record it describes.

The smallest thing that closes the gap is one extra piece of state: the count last known to be in the table. With that in a private field, both questions follow from a comparison with Count. UnsavedCount gives the distance and HasUnsavedCount gives the yes or no. I prefer this to a flag raised in the Count setter, because a flag says nothing about the amount, and it stays raised when a count goes up and comes back down to the saved value.

Leaving Count as an auto-property also has its own value. The mapping attribute and the public get and set stay exactly as they are, so ++Count compiles and behaves as before. The new members only read Count; the one place that still assigns it is SetInt, with the same value as today.

SetInt is the natural place to learn the saved value, since it takes column values by name and is probably what the SQLite layer calls when it materialises a row. When it receives "Count", it now sets Count and the remembered value together. If someone calls it later to refresh a record, that works too, because both numbers move to the refreshed value. The comment has to say so, since a caller that uses SetInt for an ordinary in-memory change would mark that change as saved.

Take a record filled with SetInt("Count", 5) and then incremented twice. Today Count reads 7, and the fact that 5 is in the table is lost. With the new members Count still reads 7, UnsavedCount is 2 and HasUnsavedCount is true. Once the saving code writes 7 and calls MarkCountSaved(7), UnsavedCount drops to 0 and HasUnsavedCount becomes false.

A fresh record needs separate thought. If the remembered value were a plain int starting at zero, a new record with Count at 0 would look saved although no row exists for it, and a saver that trusted the answer would never insert it. So the field is a nullable int. Comparing null with 0 gives unequal, hence HasUnsavedCount is true for such a record while UnsavedCount is 0. That is also why I keep two members instead of telling people to test the amount against zero.

MarkCountSaved takes the written count as an argument and does not just copy the current Count. If a saver reads 7, writes it outside the lock, and another thread moves Count to 8 meanwhile, copying Count would record 8 as saved and the last step would go unnoticed. Passing 7 leaves UnsavedCount at 1, so the next save picks it up. What the method cannot do is order two overlapping saves of one record; savers should report in the order they write, and I expect one saver per record to be the normal case.

The difference is returned as a long. Two int values can lie further apart than an int can hold, for example a saved count of int.MinValue against a large positive Count, and a wrapped result would show the wrong sign. Real counts will hardly get near that, but the cast costs nothing. A count that goes down gives a negative amount, which I think is the honest answer and say in the comment.

For locking I reuse the record's own UpdateLock object. The game progress code already increments under it, so taking the same lock in the new members gives them a consistent pair of Count and remembered value. C# locks are re-entrant on the same thread, so code that already holds UpdateLock can ask these questions inside its own block without blocking itself. The lock remains per instance, as its comment says, so two instances loaded for the same row each remember their own saved count. I leave that limit alone, since sharing state between instances is a much larger step.

The new properties carry the Ignore attribute, as UpdateLock does, and the remembered value lives in a private field. The table therefore keeps its columns and existing saved data needs no migration. The opening comment currently names only UpdateLock as ignored, so I extend it to cover the new properties and the remembered count.

One thing still has to be checked outside this class: that rows returned by the table query in UserModel, which hands them back as a list, really are filled through SetInt. If the SQLite layer assigned the Count property directly, the remembered value would stay null and every loaded record would report itself as unsaved. That would cost some needless writes but lose nothing, so the failure leans the safe way.

Tests should pin down a handful of cases. A new record with Count 0 reports an amount of 0 but needs saving. SetInt("Count", 5) leaves Count at 5 with nothing unsaved, and two increments give 2. Marking 7 as saved while Count is 8 leaves 1, and a decrease gives a negative amount. A read of HasUnsavedCount inside a lock on UpdateLock should return normally. A round trip through a real table would also confirm both the loading path and that no new columns appear.

@@ -1,15 +1,18 @@
 /*
  * Holds a count for each record type as a row of user_storage_record, with a lock object for each
  * instance. SetInt routes the key and Count by property name, SetString routes Type, and the rest
- * of the typed setters do nothing. UpdateLock is marked Ignore, so sqlite-net neither writes it to
- * the table nor reads it back.
+ * of the typed setters do nothing. Each instance also remembers the count last known to be in the
+ * table, so saving code can ask how much of Count is still unsaved. That memory is a private field.
+ * UpdateLock and the properties that report unsaved counts are marked Ignore, so sqlite-net neither
+ * writes them to the table nor reads them back.
  */
 namespace LanteFen.Models.DB
 {
     using System;
 
     /// <summary>
-    /// A count the storage keeps per record type.
+    /// A count the storage keeps per record type, together with how far that count has moved since
+    /// it was last loaded or saved.
     /// </summary>
     [global::SQLite.Table("user_storage_record")]
     public class UserStorageRecord : global::EvdaFen.Data.IDataAccessObject, global::SQLite.IDataSetter
@@ -25,13 +28,19 @@
         public virtual void SetInt(string columnName, int value)
         {
             // Count is replaced rather than added to. SetInt("Count", 5) leaves Count at 5.
+            // The value is taken to come from the table, so it also becomes the saved count. Code
+            // that changes the count in memory should assign Count instead.
             switch (columnName)
             {
                 case "UserStorageRecordId":
                     UserStorageRecordId = value;
                     break;
                 case "Count":
-                    Count = value;
+                    lock (_UpdateLock)
+                    {
+                        Count = value;
+                        _SavedCount = value;
+                    }
                     break;
             }
         }
@@ -110,9 +119,56 @@
         public int Count { get; set; }
 
         /// <summary>
+        /// How far Count has moved from the count last known to be saved, negative when it went
+        /// down. A record that was never loaded or saved is measured from zero. The result is a
+        /// long because two int counts can lie further apart than an int can hold.
+        /// </summary>
+        [global::SQLite.Ignore]
+        public long UnsavedCount
+        {
+            get
+            {
+                lock (_UpdateLock)
+                {
+                    return (long)Count - _SavedCount.GetValueOrDefault();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether Count still has to be written to the table. This is also true for a record that
+        /// was never loaded or saved, even while its Count is zero and UnsavedCount is zero too.
+        /// </summary>
+        [global::SQLite.Ignore]
+        public bool HasUnsavedCount
+        {
+            get
+            {
+                lock (_UpdateLock)
+                {
+                    return _SavedCount != Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the record which count was written to the table. Pass the value that was written,
+        /// not the current Count: if Count moved during the write, the rest stays unsaved.
+        /// </summary>
+        public void MarkCountSaved(int savedCount)
+        {
+            lock (_UpdateLock)
+            {
+                _SavedCount = savedCount;
+            }
+        }
+
+        /// <summary>
         /// Each instance creates its own lock object, which is readonly and never null. Two
         /// instances loaded for the same row therefore hold different locks, and locking one does
         /// not exclude code that holds the other.
+        /// UnsavedCount, HasUnsavedCount and MarkCountSaved take this lock themselves. Code that
+        /// already holds it can still use them, because the same thread may enter it again.
         /// </summary>
         [global::SQLite.Ignore]
         public object UpdateLock
@@ -120,5 +176,11 @@
             get { return _UpdateLock; }
         }
         private readonly object _UpdateLock = new object();
+
+        /// <summary>
+        /// The count last known to be in the table, or null while the record was neither loaded nor
+        /// saved. Guarded by _UpdateLock.
+        /// </summary>
+        private int? _SavedCount;
     }
 }
